The menu scenes' UI objects are named as a user types them for `tap`, but nothing in the running program tells the user what those names are. Today the only way to learn them is to read the scene-building code. The program should be able to ask, for any menu scene, which button names it offers, both as plain names and as readable text. Buttons inside a popup should be listed under that popup, since it starts closed. A scene with no buttons and a scene that is not built yet should read differently. Starting the menus must work as before.

The opening comment promises that UI objects are named as a user types them for `tap`, so the names are effectively a small command vocabulary. That vocabulary exists only as string literals handed to the builder helpers. Each helper puts the name on an object and moves on, and no public member hands the names back. A person at the prompt has to read the source to discover them, which is the gap I want to close.

I could write a table of names beside MUSIC and SOUNDS, but it would be a second copy of every literal the builders already pass. The first button renamed without touching the table would make the help wrong, and wrong help is worse than none. Recording each name at the moment its button is made avoids that: the list comes from the same argument that names the object, so the two cannot drift apart.

The natural recording point is the `button` helper, because it receives both the parent and the name and attaches the SimpleButton. There is one more place in the changed code that attaches that component without going through it: the level node template, whose "level img" child is given a SimpleButton directly. Its comment says that only this child takes presses, so it belongs in the list too and needs its own recording call.

A flat list would mislead, though. `popup` deactivates the object it makes, so a button parented to it sits under an inactive object until the popup opens, and tapping its name before then probably does nothing. I therefore want each entry to carry the popup it sits in, or nothing when it sits directly in the scene. The user then sees which names are offered straight away and which need something opened first.

To find the popup I map its transform to its name while the scene is being built, and look up the button's parent in that map. The alternative is a "current popup" variable that `popup` sets and later calls to `button` read, but that makes the answer depend on the order of the statements in a builder. A button added to a header after a popup would silently land in the wrong group. The parent is already an argument, so using it costs nothing.

The lookup considers the direct parent only. That matches a button created on the popup's own transform, and I see no reason to walk up the hierarchy for a case nobody has. If someone later nests a button deeper inside a popup, it would be listed as if it were outside, and the lookup would need to climb. I accept that limit because the simple form is easy to read.

The recording also has to know which scene is under construction. `register` pairs each of the five scene names with a builder method, so I route those pairs through one small helper that registers a wrapper. The wrapper starts a fresh list under the scene's name, runs the builder, and then forgets the popup transforms. The scene names and their order stay as they are, and `register` still takes no arguments, so the program's plain `Menus.register()` call keeps compiling and keeps registering the same scenes.

Starting a fresh list matters because a menu scene can probably be entered more than once in a session. If the names were appended to a permanent list, a second visit would show every button twice. Replacing the list on each build gives the same answer after the second visit as after the first. Clearing the transform map afterwards means the static dictionary does not keep a finished scene's popup objects alive.

Take a build of "title_screen" in which `button` is called with "play button" on a parent that is no popup. At present that call produces the image, the SimpleButton and the sprites, with "play button down" as the down look, and the name is available to nobody else. With the change the same objects come out, and asking for that scene's names afterwards includes "play button". The text form puts it under a first line reading title_screen, indented by two spaces.

Now suppose the same scene makes a popup called "settings popup" and a "close button" on its transform. Asking for the scene's names without a popup leaves "close button" out, and asking with "settings popup" returns it. In the text there is a line "in settings popup", indented by two spaces, followed by "close button" indented by four. At present neither the grouping nor the name can be obtained.

A scene that is built but holds no buttons is a real case, not an error, so the text says "no buttons" after its name. A name that has no list, because the scene is not built yet or is not a menu at all, reads "not built". The array forms return an empty array in both situations, which is convenient for code that only loops over them. I do not throw for an unknown name, because the natural caller is a prompt where typing mistakes are ordinary.

Filling the list only on building means the answer is not available for a menu that has never been entered. I considered building every scene once at registration just to harvest names, but that would create objects and attach components whose scripts may act when they appear. The question a user asks is nearly always about the scene in front of them, and that one is already built. The separate "not built" wording keeps the limit honest.

The level node entry deserves a caveat. The node is an inactive template, and its comment says LevelSelect copies it for every level, so the press targets on screen are those copies. They probably all carry the name "level img", and how `tap` picks one of several objects with the same name still has to be checked. Listing the name once is still right: it is the word to type, and the list describes names rather than counting objects.

A test should register the menus, build a scene, and pin down that its direct buttons come back in building order, that a popup's buttons appear only under that popup, and that building the scene again leaves the answer unchanged. It should also check that "level img" is listed for the scene that uses the node template, that a built scene without buttons gives "no buttons", and that an unknown name gives an empty array and "not built". Printing the text at the prompt is left to the program, since this class only needs to supply it.

@@ -1,6 +1,8 @@
 // The menu scenes (studio intro, title screen, level select, the two endings) and the "sound
 // manager" prefab, built in code with blank placeholders: only the objects and fields that the
-// scenes' scripts use. UI objects are named as a user types them for `tap`.
+// scenes' scripts use. UI objects are named as a user types them for `tap`; Menus.tapHelp lists the
+// names that a scene offers.
+using System.Collections.Generic;
 using System.Linq;
 using GAF.Core;
 using UnityEngine;
@@ -32,6 +34,18 @@
 	/// digits and 7 marks, 43 in all.
 	/// </summary>
 	static Sprite[] font;
+
+	// A button that `tap` can name; popup is the name of the popup it sits in, or null.
+	class TapTarget {
+		public string name, popup;
+	}
+
+	// The buttons of each menu scene by scene name, in building order, as of its last build.
+	static readonly Dictionary<string, List<TapTarget>> tapTargets = new Dictionary<string, List<TapTarget>>();
+	// The list of the scene that is being built.
+	static List<TapTarget> building;
+	// The popups of the scene that is being built, so that a button's parent tells its popup.
+	static readonly Dictionary<Transform, string> popupNames = new Dictionary<Transform, string>();
 
 	public static void register() {
 		// The sound manager, the popup tile and the two level select cubes go through the callback
@@ -52,11 +66,66 @@
 		font = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789?/!.-_'".Select(c => Build.sprite(c.ToString())).ToArray();
 
 		// Each scene name is paired with the method that builds that scene's objects.
-		EngineHost.registerScene("intro", intro);
-		EngineHost.registerScene("title_screen", titleScreen);
-		EngineHost.registerScene("level_select", levelSelect);
-		EngineHost.registerScene("ending", ending);
-		EngineHost.registerScene("ending_all_stars", endingAllStars);
+		menu("intro", intro);
+		menu("title_screen", titleScreen);
+		menu("level_select", levelSelect);
+		menu("ending", ending);
+		menu("ending_all_stars", endingAllStars);
+	}
+
+	// Registers a menu scene. Every build starts the scene's list of buttons afresh, so entering
+	// the scene again does not list them twice.
+	static void menu(string name, System.Action builder) {
+		EngineHost.registerScene(name, () => {
+			building = tapTargets[name] = new List<TapTarget>();
+			builder();
+			// Only needed while the builder runs; kept, they would hold on to the scene's objects.
+			popupNames.Clear();
+		});
+	}
+
+	// Notes a button of the scene that is being built, with the popup it is a child of, if any.
+	static void tappable(Transform parent, string name) {
+		string popup;
+		popupNames.TryGetValue(parent, out popup);
+		building.Add(new TapTarget { name = name, popup = popup });
+	}
+
+	/// <summary>
+	/// The button names that a menu scene offers to `tap`, in building order: those outside any
+	/// popup, or those inside the named popup. Empty if the scene is not built yet.
+	/// </summary>
+	public static string[] tapNames(string scene, string popup = null) {
+		return tapsOf(scene).Where(t => t.popup == popup).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// The names of a menu scene's popups that have buttons. Empty if the scene is not built yet.
+	/// </summary>
+	public static string[] tapPopups(string scene) {
+		return tapsOf(scene).Where(t => t.popup != null).Select(t => t.popup).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// The same names as text for the user, one to a line, with each popup's buttons below it.
+	/// </summary>
+	public static string tapHelp(string scene) {
+		if(!tapTargets.ContainsKey(scene))
+			return scene + ": not built";
+		if(tapTargets[scene].Count == 0)
+			return scene + ": no buttons";
+		List<string> lines = new List<string> { scene };
+		lines.AddRange(tapNames(scene).Select(n => "  " + n));
+		foreach(string popup in tapPopups(scene)) {
+			lines.Add("  in " + popup);
+			lines.AddRange(tapNames(scene, popup).Select(n => "    " + n));
+		}
+		return string.Join("\n", lines);
+	}
+
+	static IEnumerable<TapTarget> tapsOf(string scene) {
+		List<TapTarget> taps;
+		return tapTargets.TryGetValue(scene, out taps) ? taps : Enumerable.Empty<TapTarget>();
 	}
 
 	static GameObject soundManager() {
@@ -194,6 +263,8 @@
 		node.SetActive(false);
 		// Only the "level img" child takes presses; tick, star and reveal are plain images.
 		Build.child<Image>(node.transform, "level img").gameObject.AddComponent<SimpleButton>();
+		// Not made by button, so it is noted here; one entry stands for all the copies.
+		tappable(node.transform, "level img");
 		Build.image(node.transform, "tick");
 		// The star sits 100 units above the node's centre; the reveal image starts inactive.
 		Build.image(node.transform, "star").transform.localPosition = new Vector3(0, 100, 0);
@@ -266,6 +337,7 @@
 	static SimpleButton button(Transform parent, string name, bool alt = false) {
 		Image image = Build.image(parent, name);
 		SimpleButton b = image.gameObject.AddComponent<SimpleButton>();
+		tappable(parent, name);
 		b.upSprite = image.sprite;
 		// The down look is the name plus " down", so "play button" uses "play button down"; alt
 		// adds "play button alt" and "play button alt down".
@@ -291,6 +363,8 @@
 		overlay.SetActive(false);
 		GameObject go = Build.child<RectTransform>(canvas, name).gameObject;
 		go.SetActive(false);
+		// Buttons made on this transform are listed under the popup's name.
+		popupNames[go.transform] = name;
 		PopupWindow p = go.AddComponent<PopupWindow>();
 		p.overlay = overlay;
 		p.center = Build.image(go.transform, "center").gameObject;
